Every player house is built eight rows tall with a floor six rows deep, whatever the room's own art says. The width is already read from each room's Objects tilemap, but the depth, the tilemap bounds and the blocked area are fixed numbers. A deeper room would get house tiles and a blocked area that stop six rows down. The camera limits of the town's house are also always taken from the fourth size, on the assumption that it is the biggest. The floor, walls, bounds and camera limits should follow each room's actual art.

`House(size, tiles, prefabs)` loads a room for each of the four sizes. It reads the room's width as the integer width of the "Objects" tilemap's `MapBounds`. From there the code mixes measured and fixed numbers. Every tilemap in `tilemaps` gets the bounds `(0, -7, width - 1, 0)`, which is always eight rows from y 0 down to y -7. The house-tile loop runs `y` from 1 to 6. `blockedAreaEndTile` is `(width - 2, 6)`. So horizontally the room follows its art, with the floor running from column 1 to column `width - 2` inside a one-cell border. Vertically it is stuck at six floor rows inside a one-row border, and nothing checks that against the art.

That is the gap. If the size-3 room, or any future one, is drawn taller, the house tiles and the blocked area still end at row 6. The bottom rows of the floor would then have no floor colliders for the editor to place items on, and they would sit outside the blocked area the room uses. The width path shows that the art is meant to be the source of truth, so the height should be read the same way.

The second fixed assumption is in `Build`. The camera limits of the town's house come from `editor.prefabHouses[3].rooms[0]`, which means the last size is assumed to have the biggest room. Once rooms are measured from their art, that index is no longer guaranteed to be right. The camera limits should come from whichever room really has the largest floor.

For the height I read `size.y` of the same `MapBounds` with the same `(int)` cast the width uses, and assume the same one-cell border. The floor rows are then `height - 2`. The tilemap bounds become `(0, 1 - height, width - 1, 0)`, the loop runs to that row count, and `blockedAreaEndTile` becomes `(width - 2, rows)`. For an eight-row room this gives exactly today's numbers: `1 - 8` is -7, and `8 - 2` is 6. The fixed 7 and 6 in the present code probably mean the present rooms are eight rows high. That still has to be checked against the four room prefabs, because if one of them is not eight rows its house will change size.

I also considered passing an explicit row count per size into `House`, next to the index that picks the resource. That keeps two descriptions of the same room that can drift apart, which is the current problem again. The width is already measured, so measuring the height the same way is the consistent choice.

The cell layout is now written as nested ternaries over raw tileset indices 0 to 3. Those indices only mean something because of the order of the inline array in `Build`'s tile loop. I move that array to a static `tileDirections` field and give the layout its own helper, `Facing(x, y, width)`. The helper returns the direction of the house tile at a floor cell, or null at the two top corners. The loop turns that direction into a tileset index with `System.Array.IndexOf` on the same array the tileset was built from. That removes the magic numbers and ties the index to the tile's prefab. I write `System.Array` in full so I don't have to add a `using System` next to `UnityEngine`.

`Facing` has to match today's rules exactly. On the top row (y == 1) the two side columns are skipped and every other cell faces Down. Below the top row, column 1 faces Right, column `width - 2` faces Left, and all other cells are floor (None). When both side tests hold, which only happens for a room whose floor is one cell wide, the top row is skipped and lower rows take Right because `left` is tested first. That matches the old `x == 1 ? 2 : ...` precedence. No real house is that narrow, but the behaviour stays the same.

For the camera I add a helper that measures a room's floor area from `blockedAreaStartTile` to `blockedAreaEndTile`, inclusive. It subtracts the start from the end and adds `Vector2Int.one`, then multiplies x by y. `Build` then runs `Aggregate` over the rooms and keeps the later room when areas are equal (`>=`). If the sizes grow with their index, or all four are equal, the result is still `prefabHouses[3]`'s room, so today's camera limits do not change. Only a layout where an earlier size is strictly bigger gives a different answer. I chose `Aggregate` over `OrderByDescending(...).First()` because the sort is stable and would pick the earliest room on a tie. That would change today's result when areas are equal.

Example one is a room whose Objects tilemap is 10 wide and 8 high. Today it gets bounds (0, -7, 9, 0). Tiles are placed on x 1..8 and y -1..-6, with (1, -1) and (8, -1) empty, a Down row between them, Right on column 1 and Left on column 8 below that, and None everywhere else. The blocked area ends at (8, 6). After the change, width 10 and height 8 give rows = 6 and bounds (0, 1 - 8 = -7, 9, 0), and the same cells receive the same tile indices. Nothing changes.

Example two is a room 10 wide and 10 high. Today it gets the same eight-row result as example one, leaving rows -7 and -8 of its floor without house tiles and outside the blocked area. After the change it gets rows = 8 and bounds (0, -9, 9, 0). Tiles run down to y -8, with Right and Left on the side columns of the two new rows, and the blocked area ends at (8, 8). Its floor area is 8 × 8 = 64 instead of 48. If this were size 1 and size 3 were the example-one room, the camera limits would now come from size 1.

The order of work inside `House` has to stay the same. The bounds must be known before the tilemaps are created and sized, and `EditorPlacement` still brackets the placement loop. The blocked area is set before the room is activated. `Build` must still create `prefabHouses` before choosing the largest room, and the tile loop in `Build` now reads `tileDirections`. That loop still adds the tiles in the order None, Down, Right, Left, so tileset indices are unchanged. The caller passes the editor, the town, the screen and the world transform exactly as before, so its one line is unaffected.

The top-of-file description of the four house sizes stays true. I update the comment on `House` to say the floor is taken from the Objects tilemap's span, and I comment the new field and both helpers in the file's style.

A test should build an eight-row room and check that the bounds, every placed tile index and `blockedAreaEndTile` match the old literals. It should build a taller room and check that the extra rows get Right, None and Left tiles and that the end tile and bounds grow. It should confirm that the top corners stay empty. Finally it should check that the camera limits follow the largest floor, with a tie going to the later size.

@@ -9,6 +9,9 @@
 	const int layerHouseTile = 8, layerMoveHouse = 9;
 
 	static readonly string[] tilemaps = { "Blocked Area", "Grid Floor", "Grid Wall", "Floor", "Walls", "Walls Top", "House Tiles" };
+
+	// The house tiles in the tileset's order: floor, wall along the top row, wall up the left side (facing right), wall up the right side (facing left).
+	static readonly Extensions.Direction[] tileDirections = { Extensions.Direction.None, Extensions.Direction.Down, Extensions.Direction.Right, Extensions.Direction.Left };
 
 	public static void Build(HouseEditorManager editor, Town town, ScreenHouse screen, Transform parent)
 	{
@@ -35,7 +38,7 @@
 
 		// The house tiles: floor cells, and wall cells facing into the room.
 		Tileset tiles = new Tileset();
-		foreach (Extensions.Direction d in new[] { Extensions.Direction.None, Extensions.Direction.Down, Extensions.Direction.Right, Extensions.Direction.Left })
+		foreach (Extensions.Direction d in tileDirections)
 		{
 			GameObject tile = Child("HouseTile" + d, prefabs);
 			tile.layer = layerHouseTile;
@@ -44,7 +47,8 @@
 			tiles.Tiles.Add(new Tile { prefabData = new TilePrefabData { prefab = tile } });
 		}
 		editor.prefabHouses = Enumerable.Range(0, 4).Select(size => House(size, tiles, prefabs)).ToArray();
-		PlayerHouseRoom largest = editor.prefabHouses[3].rooms[0];
+		// The town's house may hold any size, so the camera limits are those of the biggest floor (on a tie, the later size's).
+		PlayerHouseRoom largest = editor.prefabHouses.Select(h => h.rooms[0]).Aggregate((a, b) => FloorArea(b) >= FloorArea(a) ? b : a);
 		house.minCameraPosition = largest.minCameraPosition;
 		house.maxCameraPosition = largest.maxCameraPosition;
 
@@ -62,32 +66,55 @@
 		screen.contentUpgradeHouse.SetParent(SceneGame.New("Upgrade House", screen.transform, typeof(RectTransform)).transform, false);
 	}
 
-	// A house of that size: one room from Resources/Locations/House<size>, with its house tiles.
+	// A house of that size: one room from Resources/Locations/House<size>, with its house tiles over the floor its Objects tilemap spans.
 	static PlayerHouse House(int size, Tileset tiles, Transform prefabs)
 	{
 		GameObject go = Child("PlayerHouse" + size, prefabs);
 		PlayerHouseRoom room = SceneLocations.Make<PlayerHouseRoom>("House" + size, go.transform);
 		Transform group = room.tilemapGroup.transform;
-		int width = (int)room.tilemapGroup.FindTilemapByName("Objects").MapBounds.size.x;
+		// The room's art spans a border cell around its floor on every side: the floor is what lies inside, its top row at y -1.
+		Bounds bounds = room.tilemapGroup.FindTilemapByName("Objects").MapBounds;
+		int width = (int)bounds.size.x, height = (int)bounds.size.y;
+		int rows = height - 2;
 		foreach (string name in tilemaps)
-			Child(name, group).AddComponent<STETilemap>().SetMapBounds(0, -7, width - 1, 0);
+			Child(name, group).AddComponent<STETilemap>().SetMapBounds(0, 1 - height, width - 1, 0);
 		STETilemap houseTiles = room.tilemapGroup.FindTilemapByName("House Tiles");
 		houseTiles.Tileset = tiles;
 		STETilemap.EditorPlacement = true;
 		for (int x = 1; x <= width - 2; x++)
-			for (int y = 1; y <= 6; y++)
+			for (int y = 1; y <= rows; y++)
 			{
-				bool side = x == 1 || x == width - 2;
-				if (y == 1 && side) continue;
-				houseTiles.SetTile(x, -y, y == 1 ? 1 : x == 1 ? 2 : x == width - 2 ? 3 : 0);
+				Extensions.Direction? facing = Facing(x, y, width);
+				if (facing.HasValue)
+					houseTiles.SetTile(x, -y, System.Array.IndexOf(tileDirections, facing.Value));
 			}
 		STETilemap.EditorPlacement = false;
 		room.blockedAreaStartTile = new Vector2Int(1, 1);
-		room.blockedAreaEndTile = new Vector2Int(width - 2, 6);
+		room.blockedAreaEndTile = new Vector2Int(width - 2, rows);
 		room.gameObject.SetActive(true);
 		PlayerHouse house = go.AddComponent<PlayerHouse>();
 		house.rooms = new[] { room };
 		return house;
+	}
+
+	// The house tile facing into the room at a floor cell (x from the left, y down from the top, both from 1): walls face down along the top row and inwards up the sides; the top corners hold none.
+	static Extensions.Direction? Facing(int x, int y, int width)
+	{
+		bool left = x == 1, right = x == width - 2;
+		if (y == 1)
+			return left || right ? (Extensions.Direction?)null : Extensions.Direction.Down;
+		if (left)
+			return Extensions.Direction.Right;
+		if (right)
+			return Extensions.Direction.Left;
+		return Extensions.Direction.None;
+	}
+
+	// How many cells a room's floor covers, from its blocked area's first tile to its last.
+	static int FloorArea(PlayerHouseRoom room)
+	{
+		Vector2Int span = room.blockedAreaEndTile - room.blockedAreaStartTile + Vector2Int.one;
+		return span.x * span.y;
 	}
 
 	static DecorationItemPrefab Decoration(DecorationItem item, Transform prefabs)
